When an asynchronous organization-service call fails, is cancelled, or comes back with a missing or wrongly typed reply, nothing is recorded. The problem only surfaces if the Completed handler happens to read the right property, and a handler that does not hides it completely. Please have Create, Retrieve, Execute and RetrieveMultiple each leave a diagnostic trace in those cases, naming the operation and what went wrong. It should go to a trace source called "TelriNia.Xrm.OrganizationService" that stays silent until configured. Successful calls should trace nothing, and what handlers receive must not change.

The four event-args classes are where the outcome of every asynchronous call lands before a Completed handler sees it. Each constructor passes the exception, the cancelled flag and the user state to AsyncCompletedEventArgs and stores the results array. That is all it does. The header says that an error or cancellation is rethrown when Result is read, so the information is kept, but only for a handler that asks for it.

That is the gap. A fire-and-forget Create whose handler only hides a progress indicator never touches Result or Error, and the failure vanishes. The other silent case is an odd reply. In RetrieveMultipleCompletedEventArgs the getter casts results[0] to EntityCollection, so a null there is handed on as a null collection and breaks something later, far from the call. A reply of another type does throw, but an InvalidCastException does not say which service operation produced it.

I want the tracing in the constructors rather than in the Result getters. A getter runs only when the handler reads it, which is exactly the condition that hides failures today, and it can run several times for one call, which would repeat the message. The constructor runs once per set of arguments. The client builds these arguments as it raises each Completed event, so the trace is written before the handler starts, and a handler that itself throws cannot suppress it.

The four constructors have the same shape, so the decision belongs in one internal helper that receives the operation name, the expected type and the values the constructor already has. Repeating the checks in each class would invite the wording to drift. The helper looks at the exception first, then the cancelled flag, and only then at the reply. That order matters because a failed or cancelled call probably carries no results at all, and it would be wrong to report a missing reply on top of the real cause.

For the output I choose a named TraceSource over the static Trace methods. Trace writes to whatever listeners the process has as soon as TRACE is defined, so existing applications would start seeing new output unasked. A TraceSource created with only a name has its switch off until configuration or code turns it on. It also lets an operator raise or lower this one source on its own. I use the namespace as the name, since that is what someone would guess when writing the configuration.

The severities follow what the reader of a log needs. A failure is an Error, an unexpected reply is a Warning, and a cancellation is only Information because somebody probably asked for it. Each has its own event id, 1 for failure, 2 for cancellation and 3 for the reply, so a filter does not have to match on text. The failure message holds the exception's type and message but not the user state, which is an arbitrary caller object whose ToString could be costly or reveal more than a log should hold.

Take a RetrieveMultiple that ends in a System.TimeoutException with the message "The operation has timed out." Under the present lines the exception is passed to the base class and nothing is written. Under the new ones the handler gets the same arguments, and with the source enabled there is an Error event reading "RetrieveMultiple failed: System.TimeoutException: The operation has timed out." Take also a Create whose array holds a single null. Today construction says nothing; afterwards a Warning reads "Create returned no value where System.Guid was expected."

The reply check has to agree with the casts. IsInstanceOfType is true for a boxed Guid and for any class derived from OrganizationResponse, so an Execute that returns a specific response type stays quiet. It is false for null, which covers the null reply without a separate branch. A null or empty array is treated like a null reply, so the helper never indexes into something that is not there, and the constructors go on accepting such arrays as they do now.

There are two limits I accept. If nobody subscribes to a Completed event, the client probably never builds the arguments, and then nothing is traced; covering that would be a change in the client, not here. And a listener that throws while writing would let its exception out of the constructor. I do not wrap the call in a catch-all, because that would hide a broken diagnostics setup, and with the source off by default no application is exposed to it without choosing to be.

A test can configure a collecting listener for the source of that name and construct the arguments directly. It should pin one event per failed, cancelled and mismatched call with the right severity and operation name, no event for a valid reply of the exact or a derived type, and only the failure when both an exception and the cancelled flag are given. It should also confirm that Error, Cancelled and UserState come through as passed. The header needs a sentence too, since building the arguments now does more than keep the array.

@@ -2,7 +2,8 @@
  * Wraps the result array of each asynchronous organization-service call in the event-args type
  * that its Completed event hands out. Each class keeps the array the client passes in. Reading
  * Result first lets the base class rethrow an error or a cancellation, then casts the array's
- * first slot to the call's return type.
+ * first slot to the call's return type. Building the arguments also traces a call that failed,
+ * was cancelled or came back without the expected reply, whether or not a handler looks at it.
  */
 namespace TelriNia.Xrm.OrganizationService {
     // The arguments of OrganizationServiceClient's XxxCompleted events: the reply of the XxxAsync call.
@@ -17,6 +18,7 @@
         public CreateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+            CompletedCallTrace.Report("Create", typeof(System.Guid), results, exception, cancelled);
         }
         
         public System.Guid Result {
@@ -39,6 +41,7 @@
         public RetrieveCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+            CompletedCallTrace.Report("Retrieve", typeof(Entity), results, exception, cancelled);
         }
         
         public Entity Result {
@@ -58,6 +61,7 @@
         public ExecuteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+            CompletedCallTrace.Report("Execute", typeof(OrganizationResponse), results, exception, cancelled);
         }
         
         public OrganizationResponse Result {
@@ -77,6 +81,7 @@
         public RetrieveMultipleCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+            CompletedCallTrace.Report("RetrieveMultiple", typeof(EntityCollection), results, exception, cancelled);
         }
         
         public EntityCollection Result {
@@ -86,4 +91,43 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Writes the calls that did not end well to the "TelriNia.Xrm.OrganizationService" trace
+    /// source, which is off until the application switches it on.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    internal static class CompletedCallTrace {
+        private const int FailedEventId = 1;
+        private const int CancelledEventId = 2;
+        private const int UnexpectedReplyEventId = 3;
+        
+        private static readonly System.Diagnostics.TraceSource source = 
+                new System.Diagnostics.TraceSource("TelriNia.Xrm.OrganizationService");
+        
+        /// <summary>
+        /// Traces at most one event for a finished call, and none when its reply is as expected.
+        /// </summary>
+        internal static void Report(string operation, System.Type expected, object[] results, System.Exception exception, bool cancelled) {
+            // The error and the cancellation come first: such a call has no reply worth checking.
+            if (exception != null) {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Error, FailedEventId,
+                        "{0} failed: {1}: {2}", operation, exception.GetType().FullName, exception.Message);
+                return;
+            }
+            if (cancelled) {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Information, CancelledEventId,
+                        "{0} was cancelled.", operation);
+                return;
+            }
+            
+            object reply = (results == null || results.Length == 0) ? null : results[0];
+            // False for null as well, so a missing reply is traced like one of the wrong type.
+            if (!expected.IsInstanceOfType(reply)) {
+                source.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnexpectedReplyEventId,
+                        "{0} returned {1} where {2} was expected.", operation,
+                        reply == null ? "no value" : reply.GetType().FullName, expected.FullName);
+            }
+        }
+    }
 }
